When a loaded mesh fails index validation, the exception says only that some triangle or edge refers to a missing vertex or triangle. The message should identify the offending element, the bad reference and the available count, so a damaged file can be diagnosed. What is accepted must not change.

The validation already rejects the right data, but it discards what it knows at the moment it fails. In the triangle check the loop position, the bad index and npoints are all at hand, yet the text is fixed: "Mesh triangle refers to a missing vertex." The edge check does the same. The m_dict check is vaguer still, because a single condition covers both vertex and triangle references and its message says "a missing vertex or triangle", leaving open even which kind of reference is broken.

I put the values into the messages and keep InvalidDataException, so code that catches that type still works; only the text differs. The indices are stored flat, three per triangle and two per edge, so i / 3 and i / 2 give the element number, which is more useful than a raw array position. For m_dict I split the condition in two, vertices first and then triangles. Those entries have no number in that loop, so the vertex pair in the key identifies them. Building a description before each check would also work, but it would create a string for every healthy edge, so I format only when throwing.

Suppose there are 4 points and the triangle indices are 0, 1, 2, 2, 1, 9. Today the last one gives the fixed sentence; afterwards it reads "Mesh triangle 1 refers to missing vertex 9; the mesh has 4 points." An m_dict entry (1, 2) with slots 0 and 7 in a mesh of 2 triangles gives the combined message today, and afterwards names edge (1, 2), triangle 7 and the count of 2.

The comparisons have to stay equivalent. The unsigned casts remain, so a vertex index of -1 is still refused and is now printed as -1. For the triangle slots I compare the larger of the two against m_ntriangles, which is true exactly when either one is too large, so a slot of -1 beside a valid one still passes. If both slots are too large, only the larger is reported. Tests should pin the reported numbers for a bad triangle, a bad edge vertex and a bad slot, and confirm that a boundary edge with -1 is still accepted.

@@ -809,7 +809,8 @@
                     // The unsigned cast also rejects negative indices, because -1 becomes
                     // 4294967295, which is never below npoints.
                     if ((uint)m_triangles[i] >= (uint)npoints)
-                        throw new InvalidDataException("Mesh triangle refers to a missing vertex.");
+                        throw new InvalidDataException(
+                            $"Mesh triangle {i / 3} refers to missing vertex {m_triangles[i]}; the mesh has {npoints} points.");
                 }
             }
             if (m_nedges > 0)
@@ -819,16 +820,21 @@
                 for (int i = 0; i < 2 * m_nedges; i++)
                 {
                     if ((uint)m_edges[i] >= (uint)npoints)
-                        throw new InvalidDataException("Mesh edge refers to a missing vertex.");
+                        throw new InvalidDataException(
+                            $"Mesh edge {i / 2} refers to missing vertex {m_edges[i]}; the mesh has {npoints} points.");
                 }
             }
             if (m_dict != null)
             {
                 foreach (var pair in m_dict)
                 {
-                    if ((uint)pair.Key.Item1 >= (uint)npoints || (uint)pair.Key.Item2 >= (uint)npoints ||
-                        pair.Value[0] >= m_ntriangles || pair.Value[1] >= m_ntriangles)
-                        throw new InvalidDataException("Mesh edge refers to a missing vertex or triangle.");
+                    if ((uint)pair.Key.Item1 >= (uint)npoints || (uint)pair.Key.Item2 >= (uint)npoints)
+                        throw new InvalidDataException(
+                            $"Mesh edge ({pair.Key.Item1}, {pair.Key.Item2}) refers to a missing vertex; the mesh has {npoints} points.");
+                    int maxTri = Math.Max(pair.Value[0], pair.Value[1]);
+                    if (maxTri >= m_ntriangles)
+                        throw new InvalidDataException(
+                            $"Mesh edge ({pair.Key.Item1}, {pair.Key.Item2}) refers to missing triangle {maxTri}; the mesh has {m_ntriangles} triangles.");
                 }
             }
         }
